In dev mode there is a key that adds one of each kind of loot, but no matching way to get rid of it. Trying out what happens when the player is broke, such as a refused purchase or a locked door, means spending everything first. We want a second, optional dev key that empties keys, coins and gems at once, with the display following. Scenes that don't assign it must behave as before.

The dev shortcut only works in one direction. When FillLootButton is released in dev mode, one key, one coin and one gem are added, and nothing in that branch lowers a count. With 12 keys, 340 coins and 7 gems, a press gives 13, 341 and 8. The counts live in PlayerPrefs, so they survive a restart, and a tester who has filled up stays rich. The poor-player cases matter just as much: the shop charges coins or gems, and a door asks for a key through ConsumeKey(1).

I want a second key beside the first, checked in Update under the same LevelManager.DevMode condition. Making the fill key do double duty, for example by wrapping round to zero, would change what a press does today, so a separate public KeyCode is the cleaner option. I give it no initial value. An unassigned KeyCode is KeyCode.None, which never reports a release, so a scene or prefab that only sets FillLootButton keeps its present behaviour. The code that builds the HUD sets just that one, to F7, and needs no change.

For the emptying itself I write zero straight to "Keys", "Coins" and "Gems". Going through the consume methods would mean reading each count first and asking to spend exactly that much, which is a roundabout way to reach zero and awkward when a count is already there. Deleting the entries would also read back as zero through GetInt, but storing an explicit 0 keeps them present, in case something elsewhere checks for their existence. From 12, 340 and 7, one press of the new key leaves 0, 0 and 0; a second press leaves the same.

Writing the prefs alone would leave the old numbers on screen, so the branch also raises KeysLoad, CoinsLoad and GemsLoad, the flags Update already uses to refresh the displays. An open shop needs telling too, since its buy button probably depends on what the player can afford, so I call UpdateBuyButton(false) when Shop is set and skip it when there is none. How the shop treats that call with empty pockets still has to be checked in play. Order matters slightly: the emptying comes before the fill, so if both keys are released in the same frame the result is predictable, one of each. The summary at the top speaks of a single dev key, so it has to mention both.

A test should start from non-zero counts, release the new key in dev mode and expect all three stored counts to be 0 and the displays to follow. It should also pin down that the same key does nothing outside dev mode, that leaving it unassigned changes no count, and that releasing both keys together from 12, 340 and 7 ends at 1, 1 and 1.

@@ -2,8 +2,8 @@
  * Shows the key, coin and gem counts kept in PlayerPrefs and handles the curse bar. Static methods
  * change the counts from anywhere and only raise static flags; Update polls those flags, clears
  * each one and reloads or blinks the matching display, so the screen catches up on the next frame.
- * Update also starts or removes the curse from its two flags, and in dev mode a key adds one of
- * each kind of loot.
+ * Update also starts or removes the curse from its two flags, and in dev mode one key adds one of
+ * each kind of loot and another, when assigned, empties all three counts.
  */
 using UnityEngine;
 
@@ -28,6 +28,9 @@
     public GameObject CurseBar;
 
     public KeyCode FillLootButton;
+
+    // Dev mode only: sets the key, coin and gem counts to zero. Left unassigned, it does nothing.
+    public KeyCode EmptyLootButton;
 
 	/// <summary>
 	/// The flags are static and outlive scene loads, so they are cleared here to drop requests left
@@ -209,6 +212,26 @@
         }
 
         // For testing purposes :P
+        if(LevelManager.DevMode && Input.GetKeyUp(EmptyLootButton))
+        {
+            // Zero is stored rather than the entries deleted, so all three counts stay present
+            // in PlayerPrefs.
+            PlayerPrefs.SetInt("Keys", 0);
+            PlayerPrefs.SetInt("Coins", 0);
+            PlayerPrefs.SetInt("Gems", 0);
+
+            // The displays are reloaded further down, in this same Update.
+            KeysLoad = true;
+            CoinsLoad = true;
+            GemsLoad = true;
+
+            if(Shop != null)
+            {
+                Shop.UpdateBuyButton(false);
+            }
+        }
+
+        // The fill comes after the emptying, so both keys in one frame leave one of each.
         if(LevelManager.DevMode && Input.GetKeyUp(FillLootButton))
         {
             // Each press adds one key, one coin and one gem through the normal pickup path, which
